The news management list always shows every item, paged 20 at a time, and offers no way to narrow it down. Finding one item to edit or delete means clicking through pages by hand, and that gets worse as items pile up. Admins need to open the list with a title keyword in the address, `key`, for example `Admin_Info.aspx?action=mag&key=...`, and see only items whose title contains it. The pager links and the rebinding after a delete should keep that keyword. Without a keyword the list should behave exactly as it does today.

Today BindList runs t_InfoQueryView with no filter and passes Biz.Items.Tables[0] straight to FunClass.BindPage. It pages 20 rows at a time and builds pager links from the fixed prefix "Admin_Info.aspx?action=mag&page=". Page_Load reads only sn, action and page from the query string, so the list has no input that could narrow it.

The only filter class the page uses is t_InfoObj.FileterSn, which matches on Sn. I don't want to assume the business layer has a title filter, so I'll filter the result table on this page. I'll wrap Tables[0] in a System.Data.DataView, set a RowFilter on the Title column, and call ToTable(). BindOne already reads a "Title" column from the same query view, so that column should be there. BindPage already takes a DataTable and a row count, so it can take the filtered table in place of the raw one.

The keyword arrives as a new `key` query value, read in Page_Load the same way the others are: trimmed, with an empty default. I'm putting it in the query string rather than a form field because the pager is built from plain links. Also, every postback from the list, whether a single delete through RepList_ItemCommand or the bulk bt_Del_Click, posts back to the same URL, so _key is read again and the rebound list stays filtered. A text box would need markup changes and would lose its value whenever someone follows a pager link.

Putting raw user text into RowFilter is fragile. A single quote ends the string literal, and inside LIKE the characters *, %, [ and ] have special meaning. A small EscapeLike helper will double single quotes and wrap each of those four characters in brackets so it matches literally. The pattern then becomes "Title LIKE '%" + escaped + "%'", a contains match. A keyword such as 50% should then find titles containing "50%" and not fail to parse.

The pager prefix has to carry the keyword, or page 2 would drop the filter. With a keyword the prefix becomes "Admin_Info.aspx?action=mag&key=" plus HttpUtility.UrlEncode(_key) plus "&page=". System.Web is already imported, so the encoding needs no new using. With no keyword the prefix stays the same string as before, so existing links and bookmarks behave the same. I'm fully qualifying System.Data types, the way this file already writes System.Web.UI.WebControls.RepeaterItem in full, so the using block stays as it is.

In the empty branch the repeater was bound to the whole DataSet. It will now bind to the working table, which is Tables[0] when there is no keyword, so an empty result still clears the repeater and shows "暂无数据！". When a keyword matches nothing, the same message appears and the repeater is cleared. It does not fall back to showing unfiltered rows, which binding Biz.Items there would have done. The summary comment on BindList says it lists every item with no filter, which will no longer hold, so I'll reword it.

For examples: with action=mag and no key, the list and links are exactly as before, and page 2 links to "Admin_Info.aspx?action=mag&page=2" (BindPage probably appends the number). With action=mag&key=O'Neil, the filter becomes Title LIKE '%O''Neil%'. Only titles containing O'Neil appear, and the pager links carry key=O'Neil in URL-encoded form. Before, that same URL ignored key and listed everything.

Some edges remain. The redirects after Add, Update and the alert paths still go to "Admin_Info.aspx?action=mag" without key, so they land on the full list. That is acceptable, since a saved item may no longer match. A page value beyond the filtered page count is passed to BindPage as before, and its handling is probably the same as for an out-of-range page today. Tests should cover three cases: no key gives the unchanged prefix and full row count; a key containing quote, % or [ filters without throwing; and pager links keep the encoded key.

@@ -31,6 +31,10 @@
     /// </summary>
     private string _action = "";
     private string currPage = "";
+    /// <summary>
+    /// Title keyword from the query string; empty when absent, which lists every item.
+    /// </summary>
+    private string _key = "";
 
     #region Webform
 
@@ -51,6 +55,10 @@
         if (Request.QueryString["page"] != null)
         {
             currPage = Request.QueryString["page"].Trim().ToString();
+        }
+        if (Request.QueryString["key"] != null)
+        {
+            _key = Request.QueryString["key"].Trim().ToString();
         }
         // Both panels start hidden on every request, postbacks included, so each handler that
         // should show a panel must set it again.
@@ -159,8 +167,8 @@
     #region 自定义函数
 
     /// <summary>
-    /// Lists every item with no filter. The pager links keep mag mode, and a missing page value
-    /// reaches BindPage as empty text.
+    /// Lists every item, or only those whose title contains _key when one is given. The pager
+    /// links keep mag mode and the keyword, and a missing page value reaches BindPage as empty text.
     /// </summary>
     private void BindList() //最新动态列表
     {
@@ -171,13 +179,23 @@
 
             Biz.RunBusiness();
 
-            if (Biz.Items.Tables[0].Rows.Count > 0)
-            {
-                MyPage.Text = FunClass.BindPage(RepList, Biz.Items.Tables[0], Biz.Items.Tables[0].Rows.Count, 20, currPage, 0, "Admin_Info.aspx?action=mag&page=");
+            System.Data.DataTable dt = Biz.Items.Tables[0];
+            string pageUrl = "Admin_Info.aspx?action=mag&page=";
+            if (_key != "")
+            {
+                System.Data.DataView dv = new System.Data.DataView(dt);
+                dv.RowFilter = "Title LIKE '%" + EscapeLike(_key) + "%'";
+                dt = dv.ToTable();
+                pageUrl = "Admin_Info.aspx?action=mag&key=" + HttpUtility.UrlEncode(_key) + "&page=";
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                MyPage.Text = FunClass.BindPage(RepList, dt, dt.Rows.Count, 20, currPage, 0, pageUrl);
             }
             else
             {
-                RepList.DataSource = Biz.Items;
+                RepList.DataSource = dt;
                 RepList.DataBind();
                 MyPage.Text = "暂无数据！";
             }
@@ -186,6 +204,25 @@
         {
             MyPage.Text = "发生异常，原因：<font color=red>" + ex.Message + "</font>";
         }
+    }
+
+    /// <summary>
+    /// Makes a keyword safe inside a DataView LIKE pattern: quotes are doubled and the wildcard
+    /// and bracket characters are matched literally.
+    /// </summary>
+    private string EscapeLike(string str)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in str)
+        {
+            if (c == '\'')
+                sb.Append("''");
+            else if (c == '[' || c == ']' || c == '*' || c == '%')
+                sb.Append("[").Append(c).Append("]");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
